Code can switch off a menu item's buttons in the building menu only while they are on screen. A request made when the menu is closed, or shows other entries, is lost, and nothing carries the choice over to the next opening. Scripted stretches such as a tutorial need an item to stay blocked until it is released. Let a menu item be locked from code or in its inspector settings. Its buttons still show but cannot be pressed in any menu, and enabling them has no effect meanwhile. On release, shown buttons return to their normal setup. Items not locked behave as today.

Today the only handle on pressability is EnableMenuButton. It walks m_buttons, takes those that are active and whose data carries the wanted id, and calls Enable on each. Nothing is written down anywhere: the request lives only in the buttons that happen to be showing at that moment. If none matches, the call ends without effect and without a trace.

The other half of the problem is in Open. For every entry it activates a pooled button, calls Init with the entry and then lets the building's SetupCustomMenuButton adjust it. No step there asks whether somebody wanted this item blocked. So even a request that did land is at the mercy of whatever Init and the component decide on the next opening, and a script has to repeat itself after each one.

Take an item with the id "sell". With no menu open, EnableMenuButton("sell", false) finds no active button and does nothing; the next Open sets the "sell" button up like any other, probably pressable. Under the new lines, SetItemLocked("sell", true) sets locked on the menu item itself. When the menu opens later, SetupButton runs Init and the component's setup as before, then sees the lock and calls Enable(false) last, so the button appears but cannot be pressed.

The lock belongs on MenuItem, because that object already holds everything configured per id, such as onClick and specificFunctionParam. A separate set of locked ids inside the menu would work too, but it would leave the inspector out, and starting a game with an item locked is a natural wish. The field defaults to false, so the places that build a MenuItem with an object initializer and never mention it keep compiling and get an unlocked item.

I considered making EnableMenuButton itself remember its last value. That would change what existing callers get: a component that disables a button for a passing reason today relies, probably, on the next opening to start afresh. Turning that into a lasting state would leave buttons dead for no visible reason. A lock is a different statement from a momentary enable, so it gets its own method, and EnableMenuButton keeps its meaning for every item that is not locked.

The two do have to agree when they meet. If a component calls EnableMenuButton("sell", true) while "sell" is locked, the present line would pass true straight to the button. The new line passes bEnable && !IsLocked(button.data), which is false here, so the lock wins. For an unlocked item the second operand is true and the value handed to Enable is exactly bEnable, as now.

Releasing is the delicate direction. Simply calling Enable(true) on the shown buttons would override a component that had good reason to keep its button off. Instead the unlock path runs the same setup as opening does, so Init and SetupCustomMenuButton decide again. That is why the per-button work moves out of the loop into SetupButton, together with the choice between m_tempBuilding and m_selectedBuilding. The rule for picking the building is the same; it is merely evaluated for each button rather than once before the loop.

Pooling adds one trap. A button that served a locked item can be handed a different entry at the next opening, and I should not assume that Init clears an earlier Enable(false); it probably does, but that still has to be checked. So m_lockedButtons records which buttons the lock switched off, and SetupButton turns such a button back on before Init runs. Buttons that were never held by a lock see no additional Enable call, which keeps their sequence as it is now.

There is also the chance that a component holds on to its button and calls Enable(true) on it directly, going around this class. For that reason OnButtonPressed looks the item up first and returns when it is locked, before the sound plays. With "sell" locked, a press that still gets through today's lines would play its sfxId and invoke onClick; under the new ones it does neither. The lookup coming before the sound makes no other difference, and an id without an item still plays its sound and then reaches the warning.

A few smaller cases are settled in SetItemLocked. An id with no entry in menuItems is ignored, in keeping with how EnableMenuButton treats an id it cannot match. Setting a lock to the value it already has returns early, so unlocking something that was never locked does not rebuild its buttons and wipe a momentary disable. After a real unlock, an EnableMenuButton(false) issued earlier is not restored; the button starts afresh, just as it does on a new opening, and the method's comment says so.

Opening now reads menuItems, which until now matters only at the press. That asks for the list to exist by then. The code that builds the menu adds items to it directly, so it does, and a serialized list gets the same from the engine. I therefore add no special handling for a missing list.

A test should pin down the order of things more than the flag. Lock "sell" with the menu closed, open a menu containing it, and expect the button active but not pressable; call EnableMenuButton("sell", true) and expect no change; call OnButtonPressed with that button and expect onClick not to fire. Then unlock while it is still showing and expect it to respond again. A second test should lock "sell", open, then open a menu whose first entry is another item, and check that the reused button works. A last one should confirm that with no locks, EnableMenuButton follows its argument both ways.

@@ -20,6 +20,10 @@
         /// -1 when the item calls no component function.
         /// </summary>
         public int specificFunctionParam = -1;
+        /// <summary>
+        /// While set, the item's buttons show but cannot be pressed, in whatever menu they are.
+        /// </summary>
+        public bool locked = false;
     }
 
     private static BuildingMenu ms_instance = null;
@@ -37,6 +41,8 @@
     public bool exclusiveMode = false;
 
     private List<BuildingMenuButton> m_buttons = new List<BuildingMenuButton>();
+    // Buttons switched off because their menu item is locked.
+    private List<BuildingMenuButton> m_lockedButtons = new List<BuildingMenuButton>();
     private List<MenuButtonData> m_menu;
     private bool m_bOpen = false;
 
@@ -82,10 +88,6 @@
         m_bOpen = true;
         gameObject.SetActive(true);
 
-        // A building being placed gets its menu before it is selected.
-        BuildingManager buildingManager = BuildingManager.Instance;
-        BuildingInstance building = buildingManager == null ? null :
-            (buildingManager.m_tempBuilding != null ? buildingManager.m_tempBuilding : buildingManager.m_selectedBuilding);
         for (int i = 0; i < m_menu.Count; i++)
         {
             if (i >= m_buttons.Count)
@@ -97,11 +99,7 @@
 
             BuildingMenuButton button = m_buttons[i];
             button.gameObject.SetActive(true);
-            button.Init(this, m_menu[i]);
-            if (building != null)
-            {
-                building.SetupCustomMenuButton(m_menu[i].componentType, button);
-            }
+            SetupButton(button, m_menu[i]);
         }
         for (int i = m_menu.Count; i < m_buttons.Count; i++)
         {
@@ -124,7 +122,67 @@
     }
 
     /// <summary>
-    /// Makes the shown buttons of the menu item pressable or not.
+    /// Sets the button up for the entry; that of a locked menu item ends up unpressable.
+    /// </summary>
+    private void SetupButton(BuildingMenuButton button, MenuButtonData data)
+    {
+        // The button may have served a locked item before.
+        if (m_lockedButtons.Remove(button))
+        {
+            button.Enable(true);
+        }
+        button.Init(this, data);
+
+        // A building being placed gets its menu before it is selected.
+        BuildingManager buildingManager = BuildingManager.Instance;
+        BuildingInstance building = buildingManager == null ? null :
+            (buildingManager.m_tempBuilding != null ? buildingManager.m_tempBuilding : buildingManager.m_selectedBuilding);
+        if (building != null)
+        {
+            building.SetupCustomMenuButton(data.componentType, button);
+        }
+        if (IsLocked(data))
+        {
+            button.Enable(false);
+            m_lockedButtons.Add(button);
+        }
+    }
+
+    private MenuItem FindItem(MenuButtonData data)
+    {
+        return menuItems.Find(x => x.itemId != null && data.itemId != null && x.itemId.Value == data.itemId.Value);
+    }
+
+    private bool IsLocked(MenuButtonData data)
+    {
+        MenuItem item = FindItem(data);
+        return item != null && item.locked;
+    }
+
+    /// <summary>
+    /// Locks the menu item until it is unlocked again, whether its buttons are shown or not.
+    /// Unlocking sets the shown ones up afresh, as opening the menu does.
+    /// </summary>
+    public void SetItemLocked(string itemId, bool bLocked)
+    {
+        MenuItem item = menuItems.Find(x => x.itemId != null && x.itemId.Value == itemId);
+        if (item == null || item.locked == bLocked)
+        {
+            return;
+        }
+
+        item.locked = bLocked;
+        foreach (BuildingMenuButton button in m_buttons)
+        {
+            if (button.gameObject.activeSelf && button.data != null && FindItem(button.data) == item)
+            {
+                SetupButton(button, button.data);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the shown buttons of the menu item pressable or not; a locked item stays unpressable.
     /// </summary>
     public void EnableMenuButton(string itemId, bool bEnable)
     {
@@ -132,7 +190,7 @@
         {
             if (button.gameObject.activeSelf && button.data != null && button.data.itemId != null && button.data.itemId.Value == itemId)
             {
-                button.Enable(bEnable);
+                button.Enable(bEnable && !IsLocked(button.data));
             }
         }
     }
@@ -162,17 +220,23 @@
     }
 
     /// <summary>
-    /// Plays the button's sound and runs its menu item; an id with no item is reported.
+    /// Plays the button's sound and runs its menu item; an id with no item is reported. Nothing
+    /// happens while the item is locked.
     /// </summary>
     public void OnButtonPressed(BuildingMenuButton button)
     {
         MenuButtonData data = button.data;
+        MenuItem item = FindItem(data);
+        if (item != null && item.locked)
+        {
+            return;
+        }
+
         if (data.sfxId != null && AudioManager.Instance != null)
         {
             AudioManager.Instance.OnEvent(data.sfxId.Value);
         }
 
-        MenuItem item = menuItems.Find(x => x.itemId != null && data.itemId != null && x.itemId.Value == data.itemId.Value);
         if (item == null)
         {
             Debug.LogWarning("BuildingMenu: no action for menu item " + (data.itemId != null ? data.itemId.Value : "null"));
